Cancelling a V4 wearable connection only works while the scan or the link opening is under way. If the user cancels later, or an attempt fails and is retried, the connection carries on: the model goes back to connected or ready even though the user was told it was disconnected, and logs may still be downloaded and deleted from the device. A cancel should hold for the whole connection process, retries included. Connect should then end with a cancellation exception, leaving the model disconnected and not ready. Connections that nobody cancels should behave as they do today.

CancelConnectionProcess does two things: it cancels WearableConnectionCts and sets the model to NotReady and Disconnected. That only sticks if the running Connect notices. Today the token from that source goes to two places, the merged scan token in FindBluetoothDevice and the V4ConnectionManager.Connect call. Once the link is open, nothing looks at it again, so Connect runs on through the log download and the study session sync and sets ReadyStates.Ready.

The second half of the problem is who owns the source. FindBluetoothDevice assigns a new WearableConnectionCts every time it runs, and it runs once per attempt inside the retry policy. A cancelled source is therefore thrown away as soon as another attempt starts. There is also a small window at the start of Connect, before the first scan, in which a cancel reaches either null or the source of an earlier connection.

Two cases show it. Say the user cancels while DownloadAndDelete is awaited. The model goes to NotReady and Disconnected, the download finishes, the sync runs, and the model ends up Ready while its ConnectionState still says Disconnected. Or say the cancel lands during a first attempt that then fails with an error the policy retries. The next attempt gets a fresh, uncancelled source, scans, opens the link and sets Connected, then Ready, so the cancel has vanished entirely. With the new lines, the first case finishes the download and sync, then throws OperationCanceledException before Ready is set. The second throws at the top of the next attempt, before any scan.

I want one source per Connect call, created before the model is set to Searching, with its token held in a local. FindBluetoothDevice then takes the token as a parameter and merges it with its own scan source as before. The local matters because the field is shared: if a second Connect replaces WearableConnectionCts while a cancelled first one is still unwinding, checks that read the field would see the new live token and the first call would come back to life. The cancel method keeps using the field, which always points at the latest call.

An alternative is to hand the token to the retry policy's ExecuteAsync and let it refuse new attempts. That covers only the gap between attempts, not the long tail after the link opens. It would also stop before the lambda's first statement, which is where a link left by a failed attempt is disconnected. I prefer an explicit ThrowIfCancellationRequested after that disconnect, so that a cancelled retry still releases the old link.

The position of the other checks needs care. After the V4 connect returns, the device has to be stored on the model before I throw, because the catch block uses deviceModel.Device to drop the link; the check therefore sits between that assignment and the switch to Connected. The next check comes just before DownloadAndDelete, so a cancelled connection does not start removing logs from the device. I deliberately leave none between the download and SynchronizeStudySessionsWithDeviceSessions: once logs have been taken off the device, the study sessions should be reconciled with them. The last check comes right before Ready. The short calls in between simply finish, which delays the cancel slightly but harms nothing.

The visible difference for callers is that Connect now throws OperationCanceledException for a late cancel where it used to return normally. That fits the existing contract, since failures already reset the model and are rethrown, and a cancel during the link opening probably surfaces in a similar way. The policy must not treat that exception as retryable; even if it did, the check at the start of each attempt would throw again. It still has to be checked that whoever awaits Connect treats a cancellation quietly and does not show it as an error.

Tests should pin down a cancel during the log download, expecting OperationCanceledException, a NotReady and Disconnected model, and a disconnect call for the open link. A second should cancel during a first attempt that fails with a retryable error and assert that Scan is called only once. A third should cancel just as the V4 connect returns and assert that no logs are downloaded. An uncancelled connection, with and without one retry, should still end in Ready.

@@ -3,9 +3,10 @@
  * checking its firmware version and sensor health. After those checks it subscribes to battery and
  * session events, syncs the clock and timezone, refreshes session info, downloads logs and
  * reconciles study sessions. Connect runs this whole sequence inside a retry policy and cleans up
- * any leftover link from a failed attempt. FindBluetoothDevice replaces the shared
- * WearableConnectionCts, whose token Connect and CancelConnectionProcess then use. If the
- * connection fails, the model is reset to disconnected and the exception is rethrown.
+ * any leftover link from a failed attempt. Connect creates the shared WearableConnectionCts once
+ * for all of its attempts, and CancelConnectionProcess cancels it; a cancelled Connect starts no
+ * further attempt and does not mark the device as ready. If the connection fails or is cancelled,
+ * the model is reset to disconnected and the exception is rethrown.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,8 @@
         private BriveLiaV4BatteryManager BriveLiaV4BatteryManager => Injector.Get<BriveLiaV4BatteryManager>();
         
         /// <summary>
-        /// Replaced by FindBluetoothDevice on each attempt and null until the first scan, so its
-        /// token is only valid after a scan has started.
+        /// Replaced once per Connect call, not per attempt, so a cancel holds for every retry and
+        /// every later step of that call. Null until the first Connect.
         /// </summary>
         private CancellationTokenSource WearableConnectionCts;
 
@@ -87,6 +88,11 @@
         {
             Logger.TraceFn("device", deviceModel.DeviceId);
                 
+            // One source covers the whole call. Its token is kept in a local, so a later Connect
+            // that replaces the field cannot revive this call after it was cancelled.
+            WearableConnectionCts = new CancellationTokenSource();
+            var connectionToken = WearableConnectionCts.Token;
+
             // Resetting both states before the first attempt lets the UI show a search in
             // progress.
             deviceModel.ReadyState = ReadyStates.NotReady;
@@ -103,17 +109,20 @@
                     // connection held.
                     if (attemptDevice?.BluetoothDevice.IsConnected == true)
                         await BluetoothManager.Disconnect(attemptDevice.BluetoothDevice);
-                    // Must run before the V4 connect below, because it creates the
-                    // WearableConnectionCts whose token that call uses.
-                    var bluetoothDevice = await FindBluetoothDevice(deviceModel.ConnectionCode);
+                    // Checked after the leftover link is dropped, so a cancelled retry still
+                    // releases it but does not scan again.
+                    connectionToken.ThrowIfCancellationRequested();
+
+                    var bluetoothDevice = await FindBluetoothDevice(deviceModel.ConnectionCode, connectionToken);
                     var wearableDevice = new Bravevan.GardeVex.Entities.V4.BriveLiaV4(bluetoothDevice);
                     attemptDevice = wearableDevice;
                     
-                    await V4ConnectionManager.Connect(wearableDevice, AppState.Settings.IsUsingWearableDebugBuild, WearableConnectionCts.Token);
+                    await V4ConnectionManager.Connect(wearableDevice, AppState.Settings.IsUsingWearableDebugBuild, connectionToken);
                     
-                    // The device is stored on the model before validation, so the catch block can
-                    // still disconnect it if a check below throws.
+                    // The device is stored on the model before the cancellation check and the
+                    // validation, so the catch block can still disconnect it if one of them throws.
                     deviceModel.Device = wearableDevice;
+                    connectionToken.ThrowIfCancellationRequested();
                     deviceModel.ConnectionState = ConnectionStates.Connected;
                     
                     Logger.Trace($"Connect() | {deviceModel.Device.BluetoothDevice.Name} - Connected");
@@ -138,8 +147,12 @@
                 
                     await BriveLiaV4SessionManager.UpdateSessionInfoOnModel(deviceModel);
                 
+                    // A cancelled connection must not start removing logs from the device. Once
+                    // they are downloaded, the study sessions are still reconciled with them.
+                    connectionToken.ThrowIfCancellationRequested();
                     await BriveLiaV4LogsManager.DownloadAndDelete(deviceModel);
                     await SynchronizeStudySessionsWithDeviceSessions(deviceModel);
+                    connectionToken.ThrowIfCancellationRequested();
                 
                     // Ready is set only after every step above has succeeded; any exception leaves
                     // the model NotReady.
@@ -164,24 +177,24 @@
 
         public void CancelConnectionProcess(BriveLiaV4Model wearableModel)
         {
-            // Cancelling stops the scan or connect that is using this token. The null check covers
-            // a cancel before any scan has started.
+            // Cancelling stops the running scan or link opening, and makes Connect throw at its
+            // next check in any later step or retry. The null check covers a cancel before the
+            // first Connect.
             WearableConnectionCts?.Cancel();
             
             wearableModel.ReadyState = ReadyStates.NotReady;
             wearableModel.ConnectionState = ConnectionStates.Disconnected;
         }
 
-        private async Task<IBluetoothDevice> FindBluetoothDevice(int connectionCode)
+        private async Task<IBluetoothDevice> FindBluetoothDevice(int connectionCode, CancellationToken connectionToken)
         {
             // Cancelled in the finally block, so the scan stops once the first match arrives or
             // the search fails.
             var scanCts = new CancellationTokenSource();
 
-            WearableConnectionCts = new CancellationTokenSource();
-            // The merged token fires when either the local scan source or the shared connection
-            // source is cancelled.
-            var cancellationToken = WearableConnectionCts.Token.MergeWith(scanCts.Token);
+            // The merged token fires when either the local scan source or the source of the
+            // running Connect call is cancelled.
+            var cancellationToken = connectionToken.MergeWith(scanCts.Token);
             
             try
             {
